The four pages for adding and editing client-id bans and IP bans each carry their own copy of the script that hides the unblock-time row for a permanent ban. The two edit pages also build the whole form twice, once for a stored record and once for a missing one. Any adjustment to the ban form therefore has to be repeated by hand, and a forgotten copy would make the pages behave differently. Let each rule live in one place, while every page keeps sending exactly what it sends today, including the not-found alert.

The ban pages repeat themselves in two ways. PageClientIdSecurityEdit, PageClientIdSecurityAdd, PageIpSecurityEdit and PageIpSecurityAdd all append the same jQuery text, five source lines of concatenated strings, to bind a change handler on #banType. On top of that, each of the two edit actions has an if/else whose branches both build the form, set FormItemList and append the script paths. Nothing here is broken for a user today. The weakness is that one rule about permanent bans is stated four times.

The rule itself is small. When the selected option of #banType equals BanType.Forever.ToString(), the handler hides #deblockingTime_liparent, and otherwise it shows it. A trailing $('#banType').change() then fires the handler once, so the first state of the row follows whatever option the form renders as selected. I compared the four copies and they match in selector, event, element id and trailing call. That makes them safe to merge: there is no page-specific variation to carry through as a parameter.

The duplicated branches in the edit actions differ in less than they seem to. With a stored record, the code calls ToSetHtml with that record. Without one, it assigns a blank entity and calls ToSetHtml with the same validator "1", the same post target and the same language arguments. The only real differences are the blank entity and the Alert script appended after the script paths. Everything else in the else branch is a second copy that has to be kept in step by hand.

I want the edit actions to say that directly. I record whether the lookup found something in a local called found, substitute the blank entity if it did not, build the form once, and append the alert only when nothing was found. The flag has to be taken before model is reassigned, because afterwards model is never null and the missing case could no longer be told apart. That ordering is the one place where this restructuring could go quietly wrong.

For the script I add one private method, AppendBanTypeScript, which takes the StringBuilder each action already has and appends the finished block to it. Appending, rather than returning a string, keeps the result of GetJqueryScript going straight into Append as it does now, so I do not have to state its type anywhere. The handler body becomes a named local inside the method, which also makes the nested GetJqueryScript and GetBindScript calls much easier to read than the present one-statement form.

Keeping the method private matters in a controller. A public method on a controller can be picked up as a routable action, and this is a piece of page assembly, not something to request. I leave it an instance method, since it is only called from instance actions and nothing is gained by making it static. The class is partial, so I still have to check that no other part of it already declares a method of this name with the same parameter; a clash would show up at compile time.

I considered going further and folding the whole edit flow into one generic method covering both entities. That would need the lookup, the validator, the post target and a factory for the blank entity passed in, probably as delegates, and it would have to name the type that GetFormValidator returns. The two actions would shrink, but a reader would have to follow several lambdas to see which manager is used. With one form build per action, what remains is short and plain enough to leave in each.

Another option is to move the toggle into a static script file and load it with the rest. I decide against that because the comparison value comes from the BanType enum on the server. Writing it through BanType.Forever.ToString() means a renamed member carries into the script, whereas a static file would hold a literal nobody is reminded to update. It would also change what the page loads, and I want the output of all four pages to stay as it is.

Take an edit request whose id matches a stored client-id ban. Under the present lines the first branch runs: form HTML from the record, then the script paths, then the toggle comparing against 'Forever'. Under the new lines found is true, the blank entity is not created, the same ToSetHtml call receives the same record, the alert is skipped, and the toggle follows. The text appended to jscriptcss from that point is the same, in the same order.

Now take an IP ban edit request with no id, so that GetLong falls back to 0 and the lookup, I assume, gives null. Today the else branch creates a PageIpSecurity, builds the form for PageIpSecurityEdit, appends the script paths, then the alert with its trailing newline, then the toggle. With the new code found is false, the same blank entity goes through the same call, and the alert is appended after the script paths and before the toggle. Again the sequence is identical, and so is the alert text.

Order is the property I am most careful about. The toggle has to come after the form's script paths, since it relies on jQuery being loaded, and on the not-found page it comes after the alert. Both positions are preserved because the call to AppendBanTypeScript sits where the inline block sat. The line breaks inside the handler also stay, through System.Environment.NewLine, so even a byte comparison of the generated script should find nothing new.

The add actions change only in the toggle. They start from a blank entity and have no missing case, so there is no branch to collapse; they simply call the shared method at the point where they append the block now. I keep a short remark at each call on why it comes last. The longer explanation of the handler, including the initial change() call, moves to the summary on the method, where it describes the code beneath it instead of being paraphrased in each action.

The file's opening comment also needs a correction. It says that the two ban editors hide the unblock-time field, which undercounts, because the add pages do it too. Since I am giving the behaviour a single home, I reword that sentence to cover the add and edit pages for both kinds of ban and to point to the method. The view models do not take part in this at all, so the callers that construct LoginModel, MainModel and RightModel keep compiling and getting what they get now.

A test should pin the emitted text rather than the structure. For each of the four actions I would capture ScriptCss and FormItemList before the work and compare them afterwards, with a stored record and a missing one for the two edit actions. Beyond equality, two checks are worth stating outright: the not-found alert appears exactly once when the record is missing and never when it exists, and the #banType binding appears once on every page, after the alert where there is one.

@@ -5,8 +5,9 @@
  * it. It then builds either a grid, shown with the shared "List" view, or a form, shown with the
  * shared "Add" view, through the entity's manager class. Script and CSS markup is added in a fixed
  * order: the iframe script, then the script paths the grid or form asks for, then any
- * page-specific jQuery. The two ban editors also hide the unblock-time field while the ban type is
- * Forever.
+ * page-specific jQuery. The add and edit pages for client-id bans and IP bans share one such
+ * script, appended by AppendBanTypeScript, which hides the unblock-time field while the ban type
+ * is Forever.
  */
 using System;
 using System.Web;
@@ -233,33 +234,22 @@
             // A null lookup result, such as for id 0, leads to the blank form with the not-found
             // alert.
             var model = PageClientIdSecurityManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model != null)
-            {
-                var kv = SystemUIHelper.ToSetHtml(PageClientIdSecurityManager.GetFormValidator("1").SetPostFormValidator("PageClientIdSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
-                ModelAdd.FormItemList = new HtmlString(kv.Value);
-                jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
-            }
-            else
-            {
-                // The empty PageClientIdSecurity also gets the ban-type handler added after this
-                // branch.
+            // Remembered before the blank stand-in is assigned, because model is never null after
+            // that.
+            bool found = model != null;
+            if (!found)
+            {
                 model = new PageClientIdSecurity();
-                var kv = SystemUIHelper.ToSetHtml(PageClientIdSecurityManager.GetFormValidator("1").SetPostFormValidator("PageClientIdSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
-                ModelAdd.FormItemList = new HtmlString(kv.Value);
-                jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
+            }
+            var kv = SystemUIHelper.ToSetHtml(PageClientIdSecurityManager.GetFormValidator("1").SetPostFormValidator("PageClientIdSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
+            ModelAdd.FormItemList = new HtmlString(kv.Value);
+            jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
+            if (!found)
+            {
                 jscriptcss.Append(ScriptHelper.GetJqueryScript(@"Alert('未找到该信息！',3,'back',false,'error',true);") + System.Environment.NewLine);
             }
-            // Binds a change handler on #banType: if the selected value equals the name of
-            // BanType.Forever, #deblockingTime_liparent is hidden, otherwise shown. The trailing
-            // $('#banType').change() runs it once at load, so the field's first visibility matches
-            // the loaded ban type. With Forever selected the unblock-time row starts hidden; any
-            // other type shows it. This runs after both branches, so the blank not-found form gets
-            // it too.
-            jscriptcss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#banType", "change", "if($(this).find(\"option:selected\").val()=='" + BanType.Forever.ToString() + "'){" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').hide();" + System.Environment.NewLine
-                            + "}else{" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').show();" + System.Environment.NewLine
-                             + "}" + System.Environment.NewLine) + ";$('#banType').change();" + System.Environment.NewLine));
+            // Appended last and for both cases, so the blank not-found form gets the toggle too.
+            AppendBanTypeScript(jscriptcss);
 
             ModelAdd.ScriptCss = new HtmlString(jscriptcss.ToString());
             return View("Add", ModelAdd);
@@ -288,13 +278,8 @@
             var kv = SystemUIHelper.ToSetHtml(PageClientIdSecurityManager.GetFormValidator("1").SetPostFormValidator("PageClientIdSecurityAdd").SetLanguage(w.Language, w.AddEditTranslate), model);
             ModelAdd.FormItemList = new HtmlString(kv.Value);
             jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
-            // Same Forever toggle as the edit page, appended after the form scripts so jQuery and
-            // the form markup are set up before it binds.
-            jscriptcss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#banType", "change", "if($(this).find(\"option:selected\").val()=='" + BanType.Forever.ToString() + "'){" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').hide();" + System.Environment.NewLine
-                            + "}else{" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').show();" + System.Environment.NewLine
-                             + "}" + System.Environment.NewLine) + ";$('#banType').change();" + System.Environment.NewLine));
+            // Appended after the form scripts, which the toggle relies on.
+            AppendBanTypeScript(jscriptcss);
 
             ModelAdd.ScriptCss = new HtmlString(jscriptcss.ToString());
             return View("Add", ModelAdd);
@@ -343,27 +328,21 @@
             jscriptcss.Append(ScriptHelper.GetInIframeScript(ModelAdd.GetSysUrl("main")));
             // Missing or unknown ids give a null model and the blank not-found form.
             var model = PageIpSecurityManager.GetModelbyId(GetHelper.GetLong("id", 0));
-            if (model != null)
-            {
-                var kv = SystemUIHelper.ToSetHtml(PageIpSecurityManager.GetFormValidator("1").SetPostFormValidator("PageIpSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
-                ModelAdd.FormItemList = new HtmlString(kv.Value);
-                jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
-            }
-            else
+            // Remembered before the blank stand-in is assigned, as in the client-id editor.
+            bool found = model != null;
+            if (!found)
             {
                 model = new PageIpSecurity();
-                var kv = SystemUIHelper.ToSetHtml(PageIpSecurityManager.GetFormValidator("1").SetPostFormValidator("PageIpSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
-                ModelAdd.FormItemList = new HtmlString(kv.Value);
-                jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
+            }
+            var kv = SystemUIHelper.ToSetHtml(PageIpSecurityManager.GetFormValidator("1").SetPostFormValidator("PageIpSecurityEdit").SetLanguage(w.Language, w.AddEditTranslate), model);
+            ModelAdd.FormItemList = new HtmlString(kv.Value);
+            jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
+            if (!found)
+            {
                 jscriptcss.Append(ScriptHelper.GetJqueryScript(@"Alert('未找到该信息！',3,'back',false,'error',true);") + System.Environment.NewLine);
             }
-            // Same ban-type toggle as the client-id editor: Forever hides
-            // #deblockingTime_liparent, and the initial change() call sets its starting state.
-            jscriptcss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#banType", "change", "if($(this).find(\"option:selected\").val()=='" + BanType.Forever.ToString() + "'){" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').hide();" + System.Environment.NewLine
-                            + "}else{" + System.Environment.NewLine
-                            + "$('#deblockingTime_liparent').show();" + System.Environment.NewLine
-                             + "}" + System.Environment.NewLine) + ";$('#banType').change();" + System.Environment.NewLine));
+            // Appended last and for both cases, so the blank not-found form gets the toggle too.
+            AppendBanTypeScript(jscriptcss);
             ModelAdd.ScriptCss = new HtmlString(jscriptcss.ToString());
             return View("Add", ModelAdd);
         }
@@ -391,13 +370,28 @@
             ModelAdd.FormItemList = new HtmlString(kv.Value);
             jscriptcss.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true).Lanravia_AddRangeOrCover(kv.Key)));
             // The toggle comes after the form scripts, as on the other ban pages.
-            jscriptcss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#banType", "change", "if($(this).find(\"option:selected\").val()=='" + BanType.Forever.ToString() + "'){" + System.Environment.NewLine
+            AppendBanTypeScript(jscriptcss);
+            ModelAdd.ScriptCss = new HtmlString(jscriptcss.ToString());
+            return View("Add", ModelAdd);
+        }
+        /// <summary>
+        /// Appends the ban-type toggle shared by the add and edit pages for client-id bans and IP
+        /// bans. It binds a change handler on #banType: if the selected value equals the name of
+        /// BanType.Forever, #deblockingTime_liparent is hidden, otherwise shown. The trailing
+        /// $('#banType').change() runs the handler once at load, so the row's first visibility
+        /// matches the ban type the form starts with. Call it after the form's script paths have
+        /// been appended.
+        /// </summary>
+        /// <param name="jscriptcss">script and CSS markup of the page being built</param>
+        private void AppendBanTypeScript(StringBuilder jscriptcss)
+        {
+            string handler = "if($(this).find(\"option:selected\").val()=='" + BanType.Forever.ToString() + "'){" + System.Environment.NewLine
                             + "$('#deblockingTime_liparent').hide();" + System.Environment.NewLine
                             + "}else{" + System.Environment.NewLine
                             + "$('#deblockingTime_liparent').show();" + System.Environment.NewLine
-                             + "}" + System.Environment.NewLine) + ";$('#banType').change();" + System.Environment.NewLine));
-            ModelAdd.ScriptCss = new HtmlString(jscriptcss.ToString());
-            return View("Add", ModelAdd);
+                            + "}" + System.Environment.NewLine;
+            jscriptcss.Append(ScriptHelper.GetJqueryScript(ScriptHelper.GetBindScript("#banType", "change", handler)
+                            + ";$('#banType').change();" + System.Environment.NewLine));
         }
 	}
 
